The parser tests say little when a source parses differently than expected. The Parse, Body and Exp helpers cast the tree straight to the node type they assume. A mismatch surfaces as a bare InvalidCastException that names neither the node expected nor the one found. Error reporting is also thinly covered: one syntax error and one unknown character, both early on short inputs. Nothing pins positions after a comment, after indentation, in the middle of a line, or at the end of the file. Helper failures should name the node involved, and those error positions should be covered.

The three helpers at the top of the class all rely on C# casts. Parse casts the result of GetPSourceFile to AASourceFile. Body casts the first declaration to AMethodDecl and its block to AABlock. Exp casts the first statement to AExpStm. The comment on Exp even says it "Throws a cast error unless the first statement is an expression statement". When the generated parser builds a different node than a test assumes, the test dies with an InvalidCastException. Its message names the two runtime types at best, and it says nothing about which helper step failed or that this is a test expectation rather than a crash in the code under test.

The file already uses xUnit's Assert.IsType in many places, and its generic form returns the object typed as T. Switching the helper casts to Assert.IsType keeps the return values exactly the same. A type mismatch then becomes an xUnit assertion failure that reports the expected type and the actual one, including a null actual. That is the natural fix here and needs no new import or helper.

Exp has a second weakness. Body can legitimately return an empty list, for example for an empty statement string. Exp then indexes element 0 and gets an ArgumentOutOfRangeException from the list, which is not an assertion at all. Asserting NotEmpty first gives a readable failure. I keep Exp's signature and contract, so every existing caller, such as the precedence test that passes "x = 1 - 2 ... || 8;", still gets the same PExp back.

One thing must not change: Parse has to let ParserException and LexerException escape unchanged. ErrorsGiveLineAndPosition uses Assert.Throws with those exact types, so wrapping them in anything friendlier would break it. The only improvement in Parse is the cast.

The second half is coverage of the error messages themselves, which is the parser's real error handling. Today ErrorsGiveLineAndPosition pins "[2,7] expecting: " for "void f()\n{ x = ; }" and "[1,7] Unknown token: @" for "int x @ 1;". Those two cases fix the format: positions are 1-based and lines count from 1. In the first case the semicolon sits at column 7 of the second line, so the column restarts after a newline. Everything else I add follows from that format and from counting characters.

For the lexer I add two inputs. In "// note @\nint x @ 1;" the first @ is swallowed by the line comment. The lexer must reject only the second one, which is at column 7 of line 2, so the message is "[2,7] Unknown token: @". This shows that comments are skipped and still advance the line count. In "void f()\n{\n    int y = 2 @ 3;\n}" the third line starts with four spaces. Counting i at 5, t at 7, y at 9, = at 11, 2 at 13 and @ at 15 gives "[3,15] Unknown token: @". This pins that indentation counts toward the column. The parser accepts everything before the @, so the lexer is the one that throws.

For the parser I add syntax errors in the middle of a line, checking both the reported token text and the message prefix. In "void f() { for (x = 0 x < 3; x++) { } }" the second x is the first token that cannot follow "x = 0" in a for header. Counting columns, void is 1 to 4, f is 6, the brace is 10, for is 12 to 14, the paren is 16, and x, =, 0 and x fall at 17, 19, 21 and 23. So the token is "x" and the message starts with "[1,23] expecting: ".

In "void f() { x = 1 }" the missing semicolon is noticed at the closing brace, column 18, so the token is "}". In "void f() { if (x < 3 { } }" the unclosed condition is noticed at the inner brace, column 22, so the token is "{". I check only the prefix and the token, not the full expecting list. The list is long and depends on the grammar, and the existing test also checks just one entry of it.

One syntax case goes through Body("a.b(1,);"). Body wraps the text as "void f() { a.b(1,); }", where the closing paren after the trailing comma sits at column 18. This documents two things. Positions are reported against the wrapped source, not the statement text a test passes in. And the helpers let the parser exception through rather than turning it into an assertion or cast failure. Anyone writing a negative test with Body needs to know about that offset.

The last case is a missing closing brace: "void f()\n{\n    x = 1;" with no trailing newline. The parser runs out of input inside the block and reports the end-of-file token. I assert that the token is the generated EOF node, that the message starts with "[3,", and that it contains "expecting: ". I deliberately do not pin the column. The end-of-file position is derived from where the lexer stopped, and fixing that number would tie the test to an internal detail the error text was never meant to promise. The line is safe, since the input has no newline after the third line.

The header comment describes what the helpers do, so it gains a sentence saying that they report a wrong node kind as an assertion failure and let parse errors through untouched. The comment on Exp, which currently promises a cast error, has to be mended because it would otherwise become false. No existing assertion is loosened or removed, and no helper changes what it returns for a source that parses the expected way.

@@ -2,7 +2,9 @@
  * Parses small Galaxy sources with the generated lexer and parser and walks the resulting tree to
  * check declarations, modifiers, statements, operator precedence and error messages. Parse builds
  * a fresh parser each time, and Body and Exp wrap statement text in a method so the statements or
- * the first expression can be reached directly.
+ * the first expression can be reached directly. When the tree holds a different node than a
+ * helper expects, the helper fails with a type assertion naming the expected and the found node;
+ * parser and lexer errors pass through the helpers unchanged.
  */
 using System.Collections;
 using System.IO;
@@ -25,21 +27,25 @@
         {
             // The lexer reads from the string itself, so no file is needed.
             parser = new Parser(new Lexer(new StringReader(text)));
-            return (AASourceFile) parser.Parse().GetPSourceFile();
+            return Assert.IsType<AASourceFile>(parser.Parse().GetPSourceFile());
         }
 
         private static IList Body(string statements)
         {
             // The statements become the body of a method f with no parameters, the only
             // declaration, so index 0 is that method.
-            AMethodDecl method = (AMethodDecl) Parse("void f() { " + statements + " }").GetDecl()[0];
-            return ((AABlock) method.GetBlock()).GetStatements();
+            // Error positions therefore count from this wrapper: the statements start at column 12.
+            AMethodDecl method = Assert.IsType<AMethodDecl>(Parse("void f() { " + statements + " }").GetDecl()[0]);
+            return Assert.IsType<AABlock>(method.GetBlock()).GetStatements();
         }
 
         private static PExp Exp(string statement)
         {
-            // Throws a cast error unless the first statement is an expression statement.
-            return ((AExpStm) Body(statement)[0]).GetExp();
+            // Fails with an assertion when there is no statement, or when the first statement is
+            // not an expression statement, naming the node that was found instead.
+            IList body = Body(statement);
+            Assert.NotEmpty(body);
+            return Assert.IsType<AExpStm>(body[0]).GetExp();
         }
 
         [Fact]
@@ -100,6 +106,15 @@
 
             LexerException unknown = Assert.Throws<LexerException>(() => Parse("int x @ 1;"));
             Assert.Equal("[1,7] Unknown token: @", unknown.Message);
+
+            // The @ inside the line comment is skipped; the one on the next line is reported with
+            // the line count carried past the comment.
+            LexerException afterComment = Assert.Throws<LexerException>(() => Parse("// note @\nint x @ 1;"));
+            Assert.Equal("[2,7] Unknown token: @", afterComment.Message);
+
+            // Leading spaces count toward the position, which starts at 1 on every line.
+            LexerException indented = Assert.Throws<LexerException>(() => Parse("void f()\n{\n    int y = 2 @ 3;\n}"));
+            Assert.Equal("[3,15] Unknown token: @", indented.Message);
         }
 
         [Fact]
@@ -169,5 +184,40 @@
             // The update is an expression statement holding x++.
             Assert.IsType<APostIncIncDecOp>(((AIncDecExp) ((AExpStm) loop.GetUpdate()).GetExp()).GetIncDecOp());
         }
+
+        [Fact]
+        public void SyntaxErrorsPointAtTheOffendingToken()
+        {
+            // The second x cannot follow "x = 0" in a for header.
+            ParserException forHeader = Assert.Throws<ParserException>(() => Parse("void f() { for (x = 0 x < 3; x++) { } }"));
+            Assert.Equal("x", forHeader.Token.Text);
+            Assert.StartsWith("[1,23] expecting: ", forHeader.Message);
+
+            // A missing semicolon is noticed at the closing brace.
+            ParserException noSemicolon = Assert.Throws<ParserException>(() => Parse("void f() { x = 1 }"));
+            Assert.Equal("}", noSemicolon.Token.Text);
+            Assert.StartsWith("[1,18] expecting: ", noSemicolon.Message);
+
+            // An unclosed condition is noticed at the brace that should follow it.
+            ParserException openCondition = Assert.Throws<ParserException>(() => Parse("void f() { if (x < 3 { } }"));
+            Assert.Equal("{", openCondition.Token.Text);
+            Assert.StartsWith("[1,22] expecting: ", openCondition.Message);
+
+            // Body lets the parser error through, and its position counts from the wrapped
+            // source "void f() { a.b(1,); }", where the ) after the comma is at column 18.
+            ParserException trailingComma = Assert.Throws<ParserException>(() => Body("a.b(1,);"));
+            Assert.Equal(")", trailingComma.Token.Text);
+            Assert.StartsWith("[1,18] expecting: ", trailingComma.Message);
+        }
+
+        [Fact]
+        public void MissingClosingBraceIsReportedAtEndOfFile()
+        {
+            // The block is never closed, so the parser runs out of input on the last line.
+            ParserException unclosed = Assert.Throws<ParserException>(() => Parse("void f()\n{\n    x = 1;"));
+            Assert.IsType<EOF>(unclosed.Token);
+            Assert.StartsWith("[3,", unclosed.Message);
+            Assert.Contains("expecting: ", unclosed.Message);
+        }
     }
 }
